Asking for information about a user template currently does nothing: the request is accepted, nothing is printed, and the operator cannot tell whether the template exists. The only lookup by name is the one that deletion does.

An info request that gives a template's name in the same form as a delete request should log in, then print the ID and name of every user template whose name matches exactly. If there is none, it should say so. This lets an operator check what is there before deleting or adding. Adding and deleting must keep working as they do today.

GetInfo has an empty body, and the summary above UpdateItems says outright that Update, GetInfo, Export and Import do nothing for user templates. The class is a selectable object type in the CLI, since Operation sets its current object type to UserTemplateObject, so an info request probably does get dispatched here. It then finishes with no output at all, which looks the same whether the template exists, is missing, or was misspelled.

Most of what is needed already exists in deletetemplate. It reads the name property straight from root, builds a SearchObject with a Comparison on Name, calls GetUserTemplateInfoList on Backend.ProvEngine, and walks the plans array, casting each bundle's Data to PlanDefData. That is exactly the lookup an information request wants, only with a different ending. So the missing part is a way to reach that search without deleting, plus a few lines that print what comes back.

I move just the search into findtemplates, which returns the plans array, and let both operations loop over it themselves. The tempting alternative is a helper that also does the exact-name filtering and hands back a finished list. I decide against it because deletion checks results as it goes and its comment says only the first match counts. A helper that inspects every result beforehand would touch entries deletion may never reach today, so an odd entry late in the list could make a delete fail that currently succeeds. Sharing only the query leaves the delete loop as it is, with the same input.

The search results still need an exact comparison in the new loop. The comment in deletetemplate says the results are checked again for an exact name match, and I take that as a hint that the engine's comparison may be looser than string equality, perhaps ignoring case. If a request names Basic and the search returns Basic with ID 12 and basic with ID 15, the present GetInfo prints nothing. The new one prints "User template ID: 12, name: Basic" and leaves out the other, because the names differ under C# equality.

Where several templates share the exact name, I print all of them rather than stopping at the first. Names can probably repeat, for instance between sites, and somebody about to delete by name should know that more than one exists. The lines come out in the order the engine returns them, which is the order deletion walks too, so as long as the engine keeps its order the first line is the one a delete would take. I print only the ID and the name because those are the PlanDefData fields I know are used for templates here.

For a name that matches nothing, such as Gold on a system without it, the present code is silent and the new code prints "User template not found: Gold". I print that instead of throwing, since a missing template is a perfectly good answer to a question about it. Whether the engine gives an empty plans array or null when nothing matches still has to be checked; the loop expects an array, as the one in deletetemplate already does.

The request needs a session first. The header describes this class as logging in with only the CD role, so GetInfo does the same with Operation.UserName and Operation.UserPass and then calls showtemplate. The remaining comments have to follow: the summary may no longer list GetInfo among the operations that do nothing, and the header should mention showing templates as well as adding and deleting them. UpdateItems, Export and Import are left alone.

A test should pin down four things against a stubbed engine: one exact match prints one line with its ID, two exact matches print two lines in returned order, a near match differing in case is not printed, and no match prints the not-found text. It is also worth confirming that an info request never calls DeleteUserTemplate, and that a delete still sends the same Name comparison as before.

@@ -1,5 +1,5 @@
 /*
- * Adds and deletes user templates (plans) through Backend.ProvEngine, logging in first with only
+ * Adds, deletes and shows user templates (plans) through Backend.ProvEngine, logging in first with only
  * the CD role. Adding reads general fields from a generalinfo element and loads the site named by
  * its shortname. It then builds a UserPlanInfo whose per-service configs list the components that
  * the request enables and the site offers. Each enabled component's property elements are turned
@@ -57,12 +57,24 @@
 		}
 
 		/// <summary>
-		/// Update, GetInfo, Export and Import do nothing for user templates.
+		/// Update, Export and Import do nothing for user templates.
 		/// </summary>
 		public void UpdateItems(EXMLNode root){
     	}
 
+		/// <summary>
+		/// Prints the ID and name of every user template with exactly the requested name.
+		/// </summary>
 		public void GetInfo(EXMLNode root){
+
+			string user = Operation.UserName;
+			string pass = Operation.UserPass;
+			LoginRole[] RequiredRoles = new LoginRole[] {LoginRole.CD};
+			Backend.LogIn(user,pass,RequiredRoles);
+
+			LocalLog.Log("login done");
+
+			showtemplate(root);
 			
     	}
 
@@ -187,10 +199,7 @@
 			
 			// Here the name property is read straight from root, not from a generalinfo child.
 			string t_name = Operation.GetPropertyValue(root,"name");
-			SearchObject sc = new SearchObject();
-			sc.AddComparison(new Comparison("Name",t_name));  
-			UserPlanInfoList plandeflist = Backend.ProvEngine.GetUserTemplateInfoList(sc);
-			ServiceBundle[] bundle = plandeflist.plans;
+			ServiceBundle[] bundle = findtemplates(t_name);
 			foreach(ServiceBundle templatebundle in bundle){				
 				PlanDefData templatedata = templatebundle.Data as PlanDefData;
 				// The search results are checked again for an exact name match, and only the first
@@ -202,6 +211,35 @@
 			}
 			return;
 			
+		}
+
+		private void showtemplate(EXMLNode root){
+
+			// The name property is read straight from root, as in deletetemplate.
+			string t_name = Operation.GetPropertyValue(root,"name");
+			int found = 0;
+			foreach(ServiceBundle templatebundle in findtemplates(t_name)){
+				PlanDefData templatedata = templatebundle.Data as PlanDefData;
+				// Unlike deletetemplate, this does not stop at the first exact match, so
+				// templates that share a name are all printed.
+				if(templatedata.Name == t_name){
+					Console.WriteLine("User template ID: " + templatedata.PlanDefID + ", name: " + templatedata.Name);
+					found++;
+				}
+			}
+			if(found == 0){
+				Console.WriteLine("User template not found: " + t_name);
+			}
+		}
+
+		// Returns the search results for the name as they come from the engine; callers check
+		// for an exact match themselves.
+		private ServiceBundle[] findtemplates(string t_name){
+
+			SearchObject sc = new SearchObject();
+			sc.AddComparison(new Comparison("Name",t_name));
+			UserPlanInfoList plandeflist = Backend.ProvEngine.GetUserTemplateInfoList(sc);
+			return plandeflist.plans;
 		}
 
 		private Hashtable getnodehashtable(EXMLNode root){
